The reveal code of the treasure-box slot says the same things several times over. Choosing the box picture repeats a full open-or-closed branch for every rarity, the normal reveal carries two copies of the same interruptible wait, and the tap handler for the rare effect does nothing but forward to the existing skip request. A slip in one copy is easy to make and hard to spot. Each rule should be stated once, so a new rarity or a timing change is a small job. What the player sees, the timings and the public members must stay the same.

The slot's reveal does three small jobs in a longer way than they need. It picks a sprite name from rarity and open state, it waits for a short time that a force quit can interrupt, and it listens for a tap that skips the rare effect. None of these is wrong today. The trouble is that each is written out repeatedly, so the rule is hidden behind its copies, and a reader has to compare them to be sure they agree.

The sprite choice is the largest case. Inside the switch on rarity, each of the six cases holds the same if and else on isClose, and each branch assigns BoxIconSprite.spriteName. That is twelve assignments for what is really six pairs of names. If someone adds a rarity by copying a case and forgets to change one of the two names, the box closes as one kind and opens as another, and nothing in the shape of the code draws the eye to it.

I keep the switch and turn each case into a single assignment with a conditional expression on isClose. Every pair then sits on one line, close name first and open name second, and a mismatched pair stands out at once. The case labels stay exactly as they are, including the enum member spelled Doragon next to fields that begin with Dragon. Renaming either side is a different job, and one that reaches past this class.

Take a Silver box being opened, so isClose is false. Under the present lines the Silver case fails the test on isClose, goes to the else branch and assigns SilverOpenSpriteName. Under the new line the conditional evaluates to SilverOpenSpriteName and assigns that. With isClose true both forms assign SilverCloseSpriteName. The same reading holds for Normal, Gold, Rainbow, Doragon and Evolution, since all six cases have the same shape before and after.

I consider replacing the switch with a table of name pairs indexed by rarity, and decide against it. The names live in separate fields that are probably filled in through the inspector, so regrouping them risks losing values already saved in scenes or prefabs. Building a table at run time from those same fields avoids that, but it adds an initialisation step and a lookup that needs its own answer for unknown values. The switch with one line per case is already about as short as such a table.

The switch has no default, and the summary above the method says that a rarity with no case leaves the sprite name as it was. I want that to stay true, which is another reason to keep assigning inside the cases. A helper that returns a name would have to return something for the unmatched case, and any choice there is a new decision that a tidy-up should not be making.

The second repetition is in the normal reveal. It opens the box, runs a loop for 0.2 seconds, shows the item icon, sets IsRenditionDone, and then runs the same loop again for 0.1 seconds. Both loops test isRequestForceQuit and the remaining time, take Time.deltaTime off waitTime, and yield null. Only the starting value differs. Anyone changing how a force quit interrupts the wait has to remember to do it in both places.

I move the test and the countdown into AdvanceWait, which takes the remaining time by reference and says whether the coroutine should yield another frame. The coroutine keeps its two loops, but each is now just a condition and a yield. The existing Japanese comment about forced opening goes along with the condition it belongs to, so it appears once for these waits. I also put ShowItemIcon and the IsRenditionDone assignment on separate lines, in the same order, because sharing a line makes the second easy to miss.

The more obvious route is a small coroutine for the wait, started with StartCoroutine and yielded on. I avoid it because of the case where a force quit is already requested. The present loop then does not yield at all, and the icon is shown in the same step as the open box. Yielding on a nested coroutine that finishes at once may cost an extra frame, depending on how the engine resumes the outer one. WaitForSeconds is no better, as it cannot be cut short by the flag.

With frames of 0.125 seconds, the present first loop starts at 0.2, yields with 0.075 left, yields again with about minus 0.05 left, and stops on the third check. AdvanceWait returns true, true and then false over the same values, so the icon still appears after two yields. The second wait starts at 0.1, yields once with about minus 0.025 left, and ends on the next check in both forms.

The comparison is turned around, so I check the boundary. The loop goes on while 0.0f is less than waitTime, and AdvanceWait refuses when waitTime is less than or equal to 0.0f. For ordinary numbers these are exact opposites, and zero itself stops the wait either way. If a force quit is requested before the first check, both versions yield zero times and leave waitTime at 0.2. If it arrives midway, both stop at the next check without taking any more time off.

Passing waitTime by reference from inside an iterator is legal C#. The restriction is that an iterator method cannot declare ref parameters itself, and AdvanceWait is an ordinary method returning bool. The value still belongs to the coroutine that owns it, so two slots revealing at the same time do not share a countdown. A field for the remaining time would also work, but it would widen the life of something that matters only during one reveal.

The third repetition is CallbackTouch, a private method whose whole body is a call to RequestSkip. The rare reveal registers it with HiddenEnableResultSkip and removes it with DisableResultSkip. RequestSkip has the same shape, no parameters and no result, so it can be handed over directly. Both calls have to change together, because a removal that names a different method from the registration would probably leave the handler in place. Two delegates made from the same method on the same object compare equal, so the pairing still works.

A test should pin the open and closed name for each of the six rarities, with distinct values in all twelve fields so that a swapped pair cannot pass. For the waits it should count yields with the force quit off, set beforehand, and set midway. For the rare reveal, a tap during the effect should still end it and reach RareItemInformation.Setup as a skip. The root calls ShowTreasureBox with both true and false and drives the slots through the same public methods, and none of those signatures changes.

@@ -153,25 +153,20 @@
 	/// </summary>
 	private IEnumerator UINormalRendition()
 	{
-		float waitTime = 0.0f;
+		float waitTime = 0.2f;
 
 		SwitchCloseBoxSprite(false);
-		waitTime = 0.2f;
-
-		while (isRequestForceQuit == false && 0.0f < waitTime)
-		{ 
-			// オクラ中強制オープンに対してお休み
-			waitTime -= Time.deltaTime;
+		while (AdvanceWait(ref waitTime))
+		{
 			yield return null;
 		}
 
-		ShowItemIcon();	IsRenditionDone = true;
+		ShowItemIcon();
+		IsRenditionDone = true;
+
 		waitTime = 0.1f;
-
-		while (isRequestForceQuit == false && 0.0f < waitTime)
-		{ 
-			// オクラ中強制オープンに対してお休み
-			waitTime -= Time.deltaTime;
+		while (AdvanceWait(ref waitTime))
+		{
 			yield return null;
 		}
 
@@ -204,7 +199,7 @@
 
 		// Taps are accepted only while the effect plays and the handler is removed right after, so
 		// a tap here sets isRequestSkip for this slot alone.
-		UIBtlResultTouch.HiddenEnableResultSkip(CallbackTouch);
+		UIBtlResultTouch.HiddenEnableResultSkip(RequestSkip);
 		while (effectCtrl != null && effectCtrl.isPlaying() && isRequestSkip == false && isRequestForceQuit == false)
 		{ 
 			// オクラ中強制オープンに対してお休み
@@ -213,7 +208,7 @@
 		// The effect is created with self-destruct off in PlayEffectForPrefab, so it has to be
 		// deleted here.
 		if (effectCtrl != null) effectCtrl.RequestDelete();
-		UIBtlResultTouch.DisableResultSkip(CallbackTouch);
+		UIBtlResultTouch.DisableResultSkip(RequestSkip);
 
 		ShowItemIcon();
 		RareItemInformation.Setup(resultItem, isRequestSkip);
@@ -225,6 +220,23 @@
 		IsRenditionDone = true;
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Takes this frame's time off waitTime and returns true while the caller should yield another
+	/// frame. Once the time is used up or a force quit is requested it returns false and leaves
+	/// waitTime as it is.
+	/// </summary>
+	private bool AdvanceWait(ref float waitTime)
+	{
+		// オクラ中強制オープンに対してお休み
+		if (isRequestForceQuit || waitTime <= 0.0f)
+		{
+			return false;
+		}
+
+		waitTime -= Time.deltaTime;
+		return true;
 	}
 
 	/// <summary>
@@ -262,11 +274,6 @@
 		effectRoot.CreateEffectToController(effectID, false, Vector3.zero, notify);
 	}
 
-	private void CallbackTouch()
-	{
-		RequestSkip();
-	}
-
 	/// <summary>
 	/// Sets the open or closed sprite for the current rarity and resizes the sprite to its pixel
 	/// size; a rarity with no case leaves the sprite name as it was.
@@ -276,64 +283,22 @@
 		switch (rarity)
 		{
 		case Griffon.Models.ResultBaseModel.ResultItem.TreasureBoxRarity.Normal:
-			if (isClose)
-			{
-				BoxIconSprite.spriteName = NormalCloseSpriteName;
-			}
-			else
-			{
-				BoxIconSprite.spriteName = NormalOpenSpriteName;
-			}
+			BoxIconSprite.spriteName = isClose ? NormalCloseSpriteName : NormalOpenSpriteName;
 			break;
 		case Griffon.Models.ResultBaseModel.ResultItem.TreasureBoxRarity.Silver:
-			if (isClose)
-			{
-				BoxIconSprite.spriteName = SilverCloseSpriteName;
-			}
-			else
-			{
-				BoxIconSprite.spriteName = SilverOpenSpriteName;
-			}
+			BoxIconSprite.spriteName = isClose ? SilverCloseSpriteName : SilverOpenSpriteName;
 			break;
 		case Griffon.Models.ResultBaseModel.ResultItem.TreasureBoxRarity.Gold:
-			if (isClose)
-			{
-				BoxIconSprite.spriteName = GoldCloseSpriteName;
-			}
-			else
-			{
-				BoxIconSprite.spriteName = GoldOpenSpriteName;
-			}
+			BoxIconSprite.spriteName = isClose ? GoldCloseSpriteName : GoldOpenSpriteName;
 			break;
 		case Griffon.Models.ResultBaseModel.ResultItem.TreasureBoxRarity.Rainbow:
-			if (isClose)
-			{
-				BoxIconSprite.spriteName = RainbowCloseSpriteName;
-			}
-			else
-			{
-				BoxIconSprite.spriteName = RainbowOpenSpriteName;
-			}
+			BoxIconSprite.spriteName = isClose ? RainbowCloseSpriteName : RainbowOpenSpriteName;
 			break;
 		case Griffon.Models.ResultBaseModel.ResultItem.TreasureBoxRarity.Doragon:
-			if (isClose)
-			{
-				BoxIconSprite.spriteName = DragonCloseSpriteName;
-			}
-			else
-			{
-				BoxIconSprite.spriteName = DragonOpenSpriteName;
-			}
+			BoxIconSprite.spriteName = isClose ? DragonCloseSpriteName : DragonOpenSpriteName;
 			break;
 		case Griffon.Models.ResultBaseModel.ResultItem.TreasureBoxRarity.Evolution:
-			if (isClose)
-			{
-				BoxIconSprite.spriteName = EvolutionCloseSpriteName;
-			}
-			else
-			{
-				BoxIconSprite.spriteName = EvolutionOpenSpriteName;
-			}
+			BoxIconSprite.spriteName = isClose ? EvolutionCloseSpriteName : EvolutionOpenSpriteName;
 			break;
 		}
 
